The labelling service states its fixed facts several times. The version number exists as a constant and again as a separate literal. The trace call with its opening words, and the choice of the civilian labelling system, are repeated in the register, update and deregister operations. Each should be stated once so they cannot drift apart. Clients must see the same results, and the log texts must stay as they are.

The three association operations share one shape. Each writes a Verbose trace message that begins with "Received instruction to" and ends with a full stop, then calls a method on `LabellingManager.Instance` with `LabellingSystemId.CivilianCommandTree` and returns the resulting bool. Only the middle of the message, the manager method and its second argument differ, yet every operation spells out the whole sequence. If one copy named another labelling system, a client could register a label in one system and fail to remove it from the other, and the compiler would not object. The version has the same weakness on a smaller scale: `Version` is 1, `LabellingServiceVersion` returns its own literal 1, and the comment on the constant admits that the two are not linked.

I want one private method, `Forward`, that owns the shared sequence. It takes the varying part of the message and a delegate that receives the labelling system id and performs the manager call. A constant for the system id alone would remove one repetition but leave the trace call copied three times. A single method with a flag choosing between register and update would hide the fact that they are separate manager calls, and it would not cover deregistration, which passes only an address. With a delegate, each operation still shows which manager method it uses. The delegate type needs the `System` namespace import. For the version, returning `Version` is enough, and the comment on the constant has to change because its claim that the two are unlinked becomes false.

The order of work matters. Today the message is built and traced before the manager is touched and before the `LabelAssociation` is constructed. Because the manager access and the construction sit inside the lambda, they still run only after `Forward` has traced. A failure in either therefore still leaves the request in the trace output, provided the source and its listeners accept Verbose events. Exceptions are not caught now and will not be caught afterwards. The price is a small delegate and closure allocation per call, which is probably negligible next to a remote request.

Take an address that prints as 12:3 and label id 7. Registration traces "Received instruction to register associated address: 12:3 with label id 7." and returns what `TryRegisterLabelAssociation` gives. With `Forward`, the operation supplies "register associated address: 12:3 with label id 7", and the shared opening and full stop complete the identical text. If the manager returns false, the client still gets false. `LabellingServiceVersion` returns 1 both ways.

A test should pin down the exact trace text of all three operations, including the word "new" before the label id in the update message. It should also check that a registered association can be updated and then deregistered, which shows that all three reach the same labelling system, and that the reported version equals `Version`.

@@ -11,6 +11,7 @@
 using PRIRORA.NetworkUtils.Platform;
 using PRIRORA.RemotingFramework;
 using PRIRORA.Severity;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -25,7 +26,7 @@
         private class Descriptor : ServiceDescriptor<LabellingService, ILabellingService> { }
         #region Constants
         /// <summary>
-        /// Kept equal to the literal returned by LabellingServiceVersion; the two are not linked.
+        /// The version reported to clients by LabellingServiceVersion.
         /// </summary>
         public const int Version = 1;
         #endregion
@@ -41,25 +42,37 @@
         #region ILabellingService Members.
         int ILabellingService.LabellingServiceVersion()
         {
-            return 1;
+            return Version;
         }
         bool ILabellingService.RegisterLabelAssociation(Address address, ushort labelId)
         {
-            Log.TraceEvent(TraceEventType.Verbose, 0, $"Received instruction to register associated address: {address} with label id {labelId}.");
             // Registration and update are separate manager calls, so the client must pick the one
             // that matches whether an association already exists.
-            return LabellingManager.Instance.TryRegisterLabelAssociation(LabellingSystemId.CivilianCommandTree, new LabelAssociation(address, labelId));
+            return Forward($"register associated address: {address} with label id {labelId}",
+                systemId => LabellingManager.Instance.TryRegisterLabelAssociation(systemId, new LabelAssociation(address, labelId)));
         }
         bool ILabellingService.UpdateLabelAssociation(Address address, ushort labelId)
         {
-            Log.TraceEvent(TraceEventType.Verbose, 0, $"Received instruction to update associated address: {address} with new label id {labelId}.");
-            return LabellingManager.Instance.TryUpdateLabelAssociation(LabellingSystemId.CivilianCommandTree, new LabelAssociation(address, labelId));
+            return Forward($"update associated address: {address} with new label id {labelId}",
+                systemId => LabellingManager.Instance.TryUpdateLabelAssociation(systemId, new LabelAssociation(address, labelId)));
         }
         bool ILabellingService.DeregisterLabelAssociation(Address address)
         {
-            Log.TraceEvent(TraceEventType.Verbose, 0, $"Received instruction to de-register associated address: {address}.");
             // Removal is keyed by address alone; no label id is needed.
-            return LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.CivilianCommandTree, address);
+            return Forward($"de-register associated address: {address}",
+                systemId => LabellingManager.Instance.TryDeregisterLabelAssociation(systemId, address));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Logs the request, then runs the operation under the one labelling system that this
+        /// service works on. The operation's success flag is returned unchanged.
+        /// </summary>
+        private static bool Forward(string request, Func<LabellingSystemId, bool> operation)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, $"Received instruction to {request}.");
+            return operation(LabellingSystemId.CivilianCommandTree);
         }
         #endregion
     }
